Disposing a logic object is supposed to announce itself, but nothing outside the base class can listen. The disposal notification is a private static delegate with no way to subscribe. It is raised with a null sender, so it cannot say which object went away. Calling Dispose twice queues it twice. A hub response already in flight on another thread can still reach an object after it has been disposed. Callers need a real, subscribable "this logic object was disposed" notification that fires exactly once, names the instance, and ensures disposed objects stop handling hub responses.

Today the base class keeps a private static field, `_instanceDisposed`, initialised to an empty anonymous delegate. `onInstanceDisposed` queues a thread-pool work item that invokes it with a null sender and `EventArgs.Empty`. Nothing can ever add a handler to that field. It is private, it is a plain delegate rather than an event, and the base class never exposes an accessor. So the whole notification path runs and calls only the empty delegate. The mechanism clearly exists because something was meant to learn about disposal, but in its current form it does nothing useful.

The comment above the field is also wrong. It says the field is shared by every closed generic type of this base. In C#, a static member of a generic class exists once per closed constructed type. `BusinessLogicBase<IZone>` and `BusinessLogicBase<IOverride>` each have their own copy. Once the notification is public, this turns out to be useful: a subscriber on the zone flavour hears only about `ZoneLogic` instances. The documentation has to say so accurately.

I want two notifications. The first is a public static `InstanceDisposed` event. It keeps today's behaviour: raised on a thread-pool thread, starting from an empty delegate so it can be invoked without a null check. It differs in two ways: it can be subscribed to, and it passes the disposed instance as sender instead of null. The second is an instance event, `Disposed`, raised synchronously on the disposing thread. It is for code that holds a particular logic object and wants to drop references to it at that moment. I also expose `IsDisposed`, so code holding a reference can check the state without subscribing.

I keep the static event as a field-like event with an initialiser rather than adding custom add/remove accessors. Field-like events already update their backing delegate with interlocked operations. The empty-delegate initialiser keeps the invocation in the work item free of a null check, just as before. For the instance event I copy the delegate into a local, clear the field, and invoke the copy. Clearing lets the disposed object stop holding its subscribers, and it ensures the handlers run only once.

The order inside `onInstanceDisposed` matters. I queue the static notification first and raise the instance `Disposed` event afterwards. If an instance subscriber throws, the exception propagates out of `Dispose` to the caller, which is reasonable. However, the static subscribers have already been scheduled and still learn about the disposal. Raising them in the other order would let one badly behaved subscriber suppress the process-wide notification.

Firing exactly once requires that `Dispose` itself run its teardown once. At present every call unsubscribes and queues another work item. For a `ZoneLogic` disposed twice, the second unsubscribe is harmless, but it schedules a second notification. Once subscribers exist, they would see two disposals of the same object. I add a private int flag and flip it with `Interlocked.Exchange` at the top of `Dispose`. Only the caller that moves it from 0 to 1 continues, even if two threads dispose concurrently. `IsDisposed` reads the flag through `Thread.VolatileRead`, so a reader on another thread sees the change promptly. `System.Threading` is already imported, so `Interlocked` needs no new import.

The second gap is response delivery after disposal. The constructor subscribes `communicationsManager_HubResponseReceived` directly to `remoteHub.MessageReceived`, and `Dispose` removes it. Removing a handler does not stop a raise that has already started on another thread. The constructor comment notes that responses can arrive on another thread as soon as the handler is attached. A hub raising `MessageReceived` has probably already captured its invocation list, so the subclass handler can still run after `Dispose` returned. For `ZoneLogic`, `OverrideLogic` and the others, that means handling a response such as one starting with "B01" on an object its owner considers dead.

I route hub responses through a small private wrapper, `onHubMessageReceived`. It returns immediately when `IsDisposed` is true and otherwise forwards to the abstract `communicationsManager_HubResponseReceived` with the same sender and arguments. The constructor subscribes the wrapper, and `Dispose` unsubscribes the wrapper. Two method-group delegates for the same target and method compare equal, so the removal finds the handler that was added. The subclasses keep overriding the same abstract method with the same signature. They keep calling `canHandle` exactly as they do now, and they see the same arguments. For a live instance, nothing changes about which responses they receive.

I considered putting the disposed check inside `canHandle` instead, since `ComponentLogic`, `OverrideLogic` and `WeekProfileLogic` call it first. That would mix two concerns. It would also need a new way for `canHandle` to say "not mine" that is different from "not a recognised command", and it would depend on every subclass calling `canHandle`. The wrapper sits at the single point where the hub hands responses over, so it covers all subclasses without relying on how they write their handlers.

The wrapper only narrows the window rather than closing it. A response that passes the `IsDisposed` check an instant before another thread disposes will still be handled. Closing that completely would need a lock held around every handler call. That lock would also be held while `Dispose` waits, and it could deadlock if a handler disposes its own logic object. Given that responses already arrive asynchronously, dropping everything that arrives after the flag is set is the proportionate fix.

Two examples make the difference concrete. First, a `ZoneLogic` disposed twice. Today this gives two unsubscribes and two queued calls of an unreachable empty delegate with sender null. After the change, the first call unsubscribes, queues one `InstanceDisposed` with the `ZoneLogic` instance as sender, and raises `Disposed` once. The second call returns at the flag check. Second, a hub raise already in progress when `Dispose` completes, carrying a response starting with "B01". Today it reaches the subclass handler. After the change, the wrapper sees `IsDisposed` true and returns without calling the subclass.

The comments need updating too. The static event's documentation has to state the per-closed-type scope, the thread-pool delivery, and the sender. The `onInstanceDisposed` summary has to describe both events and their order. The `Dispose` summary has to say that later or concurrent calls do nothing. The constructor comment should mention that late responses are dropped, and the inline comment in `Dispose` now refers to notifications in the plural. The subclasses need no changes, because the abstract members and `canHandle` keep their signatures.

Tests should pin down the following. A subscriber to `BusinessLogicBase<IZone>.InstanceDisposed` receives exactly one call with the disposed instance as sender, even after two `Dispose` calls. It receives nothing when an `IOverride` logic object is disposed. `Disposed` fires synchronously before `Dispose` returns, and it fires once. `IsDisposed` flips from false to true. Raising `MessageReceived` on a fake hub after `Dispose`, using a handler list captured beforehand, does not reach the subclass override. Before disposal, responses are still forwarded unchanged.

@@ -12,10 +12,24 @@
     public abstract class BusinessLogicBase<T> : IDisposable where T : ISellazaObject
     {
         /// <summary>
-        /// Starts as an empty delegate so it can be invoked without a null check; it is static, so
-        /// it is shared by every closed generic type of this base.
+        /// Raised on a thread-pool thread after an instance has been disposed; the sender is the
+        /// disposed instance. Starts as an empty delegate so it can be invoked without a null check.
+        /// Static members of a generic type exist once per closed type, so subscribing on
+        /// BusinessLogicBase&lt;IZone&gt; only reports disposed instances of that closed type.
         /// </summary>
-        static EventHandler _instanceDisposed = delegate { };
+        public static event EventHandler InstanceDisposed = delegate { };
+
+        /// <summary>
+        /// Raised once, synchronously on the disposing thread, when this instance is disposed.
+        /// The sender is this instance.
+        /// </summary>
+        public event EventHandler Disposed;
+
+        /// <summary>
+        /// Non-zero once Dispose has run. Changed only through Interlocked so that concurrent calls
+        /// to Dispose tear the instance down exactly once.
+        /// </summary>
+        private int m_disposed;
 
         /// <summary>
         /// Datastore that caches devices / components in order to record user session actions.
@@ -28,6 +42,14 @@
         public IDataStore<T> ItemStore
         {
             get { return m_itemStore; }
+        }
+
+        /// <summary>
+        /// Whether Dispose has been called on this instance.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return Thread.VolatileRead(ref m_disposed) != 0; }
         }
 
         /// <summary>
@@ -80,6 +102,20 @@
         }
 
         /// <summary>
+        /// Subscribed to the hub in place of the subclass handler. A hub may already be raising
+        /// MessageReceived on another thread when Dispose detaches the handler, so responses that
+        /// reach a disposed instance are dropped here instead of being handled by a torn-down object.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Response command and object arguments.</param>
+        private void onHubMessageReceived(object sender, HubResponseReceivedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            communicationsManager_HubResponseReceived(sender, e);
+        }
+
+        /// <summary>
         /// Event handler for handling changed responses from communications. Subclasses must override this method.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -115,31 +151,43 @@
             // The commands are assigned before the event subscription, because a response can
             // arrive on another thread as soon as the handler is attached.
             AssociatedReturnCommands = associatedReturnCommands;
-            // The handler is detached again in Dispose.
-            remoteHub.MessageReceived += new EventHandler<HubResponseReceivedEventArgs>(communicationsManager_HubResponseReceived);
+            // The handler is detached again in Dispose; responses that still arrive afterwards are
+            // dropped by onHubMessageReceived.
+            remoteHub.MessageReceived += new EventHandler<HubResponseReceivedEventArgs>(onHubMessageReceived);
             m_itemStore = itemStore;
             RemoteHub = remoteHub;
         }
 
         /// <summary>
-        /// The static event is raised on a thread-pool thread with a null sender, so handlers run
-        /// asynchronously and cannot tell which instance was disposed.
+        /// Queues the static InstanceDisposed event on a thread-pool thread, then raises the instance
+        /// Disposed event synchronously. Both pass this instance as the sender so handlers can tell
+        /// which object was disposed. The static event is queued first so that an exception from an
+        /// instance subscriber cannot suppress it.
         /// </summary>
         void onInstanceDisposed()
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                _instanceDisposed(null, EventArgs.Empty);
+                InstanceDisposed(this, EventArgs.Empty);
             });
+
+            EventHandler disposed = Disposed;
+            Disposed = null;
+            if (disposed != null)
+                disposed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Dispose method.
+        /// Dispose method. Only the first call detaches the hub handler and raises the disposal
+        /// notifications; later or concurrent calls return without doing anything.
         /// </summary>
         public void Dispose()
         {
-            // Dispose stops the hub's responses reaching this instance, then raises the notification.
-            RemoteHub.MessageReceived -= communicationsManager_HubResponseReceived;
+            if (Interlocked.Exchange(ref m_disposed, 1) != 0)
+                return;
+
+            // Dispose stops the hub's responses reaching this instance, then raises the notifications.
+            RemoteHub.MessageReceived -= onHubMessageReceived;
             onInstanceDisposed();
         }
     }
